When the driver offers no connectors, or the first connector's native delegate can't be found, the example dies with an index or null reference exception that says nothing about the cause, and it never releases the driver. These failures should end with a clear message on standard error and a non-zero exit code, with the driver released. A successful run must behave as it does now.

Main takes `pxConnectors[0]` without checking that there is an element, then calls `xHolder.Delegate` on whatever `GetNativeDelegate` returns. That helper returns null when no class in the chain declares `m_xNativeDelegate`, and it also passes on a null if the field exists but holds nothing. Both cases only show up later as a null reference in Main, far from the reflection that failed. In addition, `xDriver.ReleaseDriver()` sits after the try/finally, so any exception before or inside that block skips it.

I want the helper to report its own failure, because only there are the two null cases distinguishable. A missing field points to a changed base class, so that message names the connector's runtime type and the field. An empty field points to a connector that is not set up, so that message names the connector. A single null check in Main would be shorter, but it would blur these two causes. `InvalidOperationException` fits both, and also the empty connector list, which Main checks before indexing.

For cleanup I extend the existing try instead of nesting a second one around it. The two string pointers start as `IntPtr.Zero` and are allocated inside the block; `Marshal.FreeHGlobal` accepts a zero pointer, so the finally is safe however early the failure comes. This also closes a small gap: today, if allocating the second string fails, the first is never freed. The driver release goes last in the finally, keeping the present order of strings first, then driver. I add a catch as well, because a finally alone is not enough: when an exception goes unhandled, the runtime may end the process without running finally blocks.

With an empty list, the present lines throw `ArgumentOutOfRangeException` at the index and the driver stays unreleased. The new lines print "Error: The driver returned no device connectors" to standard error, set the exit code to 1 and release the driver. With a connector named, say, `cam` whose field is null, the present lines throw `NullReferenceException` at the delegate call; the new ones print "Error: Connector cam has no native delegate set". On a good run the delegate receives the same "camera0" and "device found" strings and the same value 1.

The catch is deliberately limited to `InvalidOperationException`. Other exceptions still surface with their stack trace, which is more useful for an unexpected fault, though release is then only as certain as the runtime makes it. One side effect is that an `InvalidOperationException` raised inside the delegate call is also reported as a one-line error instead of a crash; I accept that for an example program. A test should pin down the three failure messages, the exit code of 1 and that the driver is released in each case, plus an unchanged successful run with exit code 0.

@@ -25,19 +25,28 @@
                 xConnector.StatusMessage += OnStatusMessage;
             }
 
-            // The native layer is handed the holder; here we reach it by reflection
-            NativeDelegateHolder xHolder = GetNativeDelegate(pxConnectors[0]);
-            IntPtr pSourceName = Marshal.StringToHGlobalAnsi("camera0");
-            IntPtr pMessage = Marshal.StringToHGlobalAnsi("device found");
+            IntPtr pSourceName = IntPtr.Zero;
+            IntPtr pMessage = IntPtr.Zero;
             try {
+                if (pxConnectors.Count == 0) {
+                    throw new InvalidOperationException("The driver returned no device connectors");
+                }
+
+                // The native layer is handed the holder; here we reach it by reflection
+                NativeDelegateHolder xHolder = GetNativeDelegate(pxConnectors[0]);
+                pSourceName = Marshal.StringToHGlobalAnsi("camera0");
+                pMessage = Marshal.StringToHGlobalAnsi("device found");
                 xHolder.Delegate(EStatusSource.ID.CONNECTOR, EStatusMessage.ID.INFO,
                                  (sbyte*)pSourceName, (sbyte*)pMessage, 1, null);
+            } catch (InvalidOperationException xException) {
+                Console.Error.WriteLine("Error: " + xException.Message);
+                Environment.ExitCode = 1;
             } finally {
+                // Freeing IntPtr.Zero is a no-op, so this is safe after an early failure
                 Marshal.FreeHGlobal(pSourceName);
                 Marshal.FreeHGlobal(pMessage);
+                xDriver.ReleaseDriver();
             }
-
-            xDriver.ReleaseDriver();
         }
 
         /// <summary>
@@ -47,10 +56,14 @@
             for (Type xType = xConnector.GetType(); xType != null; xType = xType.BaseType) {
                 FieldInfo xField = xType.GetField("m_xNativeDelegate", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (xField != null) {
-                    return (NativeDelegateHolder)xField.GetValue(xConnector);
+                    NativeDelegateHolder xHolder = (NativeDelegateHolder)xField.GetValue(xConnector);
+                    if (xHolder == null) {
+                        throw new InvalidOperationException("Connector " + xConnector.ConnectorName + " has no native delegate set");
+                    }
+                    return xHolder;
                 }
             }
-            return null;
+            throw new InvalidOperationException("Type " + xConnector.GetType() + " has no field m_xNativeDelegate");
         }
 
         private static void OnStatusMessage(EStatusSource.ID eSource, EStatusMessage.ID eMsg,
